When the recipe manager refuses an edit to an ingredient row, the user is told nothing. The old value stays, the column's check looks only at that old value, and the cell is reported as valid, so the edit is simply lost.

A refused edit to any editable column should show up as an error on that column, saying what was not accepted. The message should go away once an edit to the column is accepted, or the stored name, tag or type is entered again. A refused dataset value must be reported only for the dataset it was meant for. Existing validation messages keep priority.

Every editable property of the row goes through the runtime service first. SetRuntimeProperty hands back the boolean from SetIngredientProperty, and a setter such as Tag stores the new text and notifies only inside the branch where that boolean is true. When it is false there is no other branch: nothing is stored, raised or remembered. SetDatasetValue has the same shape for the Value column, returning the service's answer and nothing more.

The error channel cannot make up for that. The indexer returns whatever message the column's check produced, and those checks read the ingredient's current properties. After a refusal the current properties are still the old ones, so the check passes judgement on a value the user did not just type. Every refused edit of the row passes through the pair of service wrappers, and they do not keep the fact.

Take a row whose Tag is "T1" and which passes its check. The user enters "T9" and the service answers false. With the present lines _data.Tag stays "T1", the indexer gets null for Tag, and the cell counts as valid. With the new lines the wrapper records the refusal, and the same query returns: The recipe manager did not accept "T9" as Tag. The stored tag is still "T1"; only the reporting differs.

I want the record made in the two wrappers and not in each setter. Both already see the value and the verdict, and SetDatasetValue serves only the Value column, so one helper called from both covers every column that goes through them. Adding a failure branch to each setter would repeat the same code and invite the next property to forget it. Throwing an exception on refusal is the other obvious route, but it would change what code calling the setters has to deal with, and pasted rows also go through those setters by way of FromString.

The indexer is the right outlet because bindings that validate through IDataErrorInfo ask it for the column after the source has been updated. That means I need no extra notification for an ordinary cell edit: the setter runs, the refusal is recorded, and the query that follows finds it. I leave the order so that a message from the column's own check still wins and the refusal is consulted only when that check gives null. Existing texts therefore stay as they are. The price is that a column which is already invalid keeps showing its old complaint when a further edit is refused, which still marks the cell.

A remembered message needs a way to disappear. An accepted edit removes it in the helper. That is not enough for Name, Tag and DataType, because those setters skip the service when the value equals the stored one. If "T9" is refused and the user types "T1" back, no service call happens, and a message kept only by the wrappers would stay on a perfectly good cell. So those three setters drop the message before the comparison, and a real edit that is refused again simply records a fresh one.

Value needs more care, since it belongs to a dataset and not to the ingredient alone. If the message were stored under "Value" only, a refusal in one dataset would follow the user to another one whose value was never touched. I key it by the selected dataset's Index, so with index 0 selected a refusal is stored as "Value#0", and with index 1 selected the indexer looks for "Value#1" and finds nothing. Going back to the first dataset shows the message again, which is right because that edit is still missing there. If there is no parent or no selected dataset, the key falls back to the plain name, so the new lookup does not introduce a null reference.

The wording should repeat what was refused, because the cell may well have returned to the old value by the time the user reads it. Two cases need attention. DataType is sent to the service as an int, and quoting a bare number would mean nothing to the user, so the helper turns it back into the enum and the message reads "String" as DataType. A null or empty value would give a pair of empty quotes, so it gets its own sentence: a refused attempt to clear MinValue reads as not accepting an empty MinValue.

The messages live in a dictionary on the row object. They are not sent to the service and are not part of the ingredient data, so a rebuilt row starts clean. The recipe view model builds IngredientVM objects itself, so a message probably lasts only as long as the grid keeps the same row objects. That suits a note about the latest edit. The indexer looks in the dictionary only for a non-null column name, because a dictionary lookup with null throws where the indexer today would just return null.

One consequence deserves a check against the real service. Any call through SetRuntimeProperty that returns false now leaves a message, including calls made to clear a limit when an ingredient becomes a string. I think reporting that is correct, since the service has then kept a limit the user believes is gone. The recipe cloning code already sends limits to the service as they are, nulls included, so refusal of a null is probably not the normal case.

A refusal also outlives a change in some other column. If "abc" is refused as a Value and the type is then changed, the message remains until Value is set again for that dataset. I accept this: the sentence is still true, and the text it quotes still has not been stored.

Tests need a service stand-in that can answer true or false. They should pin down that a refused Tag leaves the old tag and yields the message, that an accepted edit and a return to the stored text both clear it, that a refused type is shown by name, that a refused Value is reported only under its own dataset, and that a message from the column's check comes first. A column that was never refused must still give null.

@@ -8,6 +8,7 @@
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 
         private IPVcRecipeManager _RecipeManager;
         private Ingredient _data;
+        // Messages for edits the service refused, by RejectionKey; the indexer reports them.
+        private readonly Dictionary<string, string> _Rejections = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -49,7 +52,8 @@
             set
             {
                 // Setting the same text again is skipped, so no service call or notification
-                // happens.
+                // happens. It still withdraws the message of an earlier refused edit.
+                ClearRejection("Name");
                 if (_data.Name != value)
                 {
                     if (SetRuntimeProperty("Name", value))
@@ -136,6 +140,8 @@
             get { return _data.Tag; }
             set
             {
+                // Entering the stored tag again withdraws the message of a refused edit.
+                ClearRejection("Tag");
                 if (_data.Tag != value)
                 {
                     if (SetRuntimeProperty("Tag", value))
@@ -153,6 +159,8 @@
             get { return Int2DataType(_data.DataType); }
             set
             {
+                // Picking the stored type again withdraws the message of a refused edit.
+                ClearRejection("DataType");
                 if (_data.DataType != (int)value)
                 {
                     if (SetRuntimeProperty("DataType", (int)value))
@@ -232,6 +240,13 @@
                     case "Value":
                         message = RecipeValidator.ValidateIngredientValue(this);
                         break;
+                }
+
+                // The checks above only see the stored value, which a refused edit leaves as it
+                // was; without this the user would not learn that the edit was lost.
+                if (message == null && columnName != null)
+                {
+                    _Rejections.TryGetValue(RejectionKey(columnName), out message);
                 }
 
                 return message;
@@ -405,15 +420,63 @@
 
         /// <summary>
         /// Returns the service's verdict; callers update local state and notify only when it is
-        /// true.
+        /// true. A refusal is also remembered, so that the indexer can report it.
         /// </summary>
         private bool SetRuntimeProperty(string name, object value)
         {
-            return RecipeManager.SetIngredientProperty(Parent.Id, this.Id, name, value);
+            bool accepted = RecipeManager.SetIngredientProperty(Parent.Id, this.Id, name, value);
+            RecordVerdict(name, value, accepted);
+            return accepted;
         }
         private bool SetDatasetValue(DatasetVM dataset, string value)
         {
-            return RecipeManager.SetDatasetValue(Parent.Id, this.Id, dataset.Index, value);
+            bool accepted = RecipeManager.SetDatasetValue(Parent.Id, this.Id, dataset.Index, value);
+            RecordVerdict("Value", value, accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Keeps a message for a column whose last edit was refused; an accepted edit removes it.
+        /// </summary>
+        private void RecordVerdict(string name, object value, bool accepted)
+        {
+            if (accepted)
+            {
+                ClearRejection(name);
+                return;
+            }
+
+            // The type is sent as an int; the message shows the enum name instead.
+            object shown = (name == "DataType") ? Int2DataType((int)value) : value;
+            string text = Convert.ToString(shown);
+            if (string.IsNullOrEmpty(text))
+            {
+                _Rejections[RejectionKey(name)] = string.Format(
+                    "The recipe manager did not accept an empty {0}.", name);
+            }
+            else
+            {
+                _Rejections[RejectionKey(name)] = string.Format(
+                    "The recipe manager did not accept \"{0}\" as {1}.", text, name);
+            }
+        }
+
+        private void ClearRejection(string name)
+        {
+            _Rejections.Remove(RejectionKey(name));
+        }
+
+        /// <summary>
+        /// Value belongs to the selected dataset, so its key carries the dataset Index, e.g.
+        /// "Value#0"; every other column uses its plain name.
+        /// </summary>
+        private string RejectionKey(string name)
+        {
+            if (name == "Value" && Parent != null && Parent.SelectedDataset != null)
+            {
+                return name + "#" + Parent.SelectedDataset.Index;
+            }
+            return name;
         }
         #endregion
 
